Letting go of a charging fireball or iceball should launch it once and behave the same for every input. Today a pad or on-screen button released after the projectile has already flown launches it again and throws. In a networked game, those inputs and the full-size launch end the charge only locally; the owner's release should reach every peer, and other players' input should do nothing. The flight animation also picks up wherever the charge animation stopped, which can run past a shorter texture set. It should start at its first frame, and repeated textures should not freeze either animation.

The charge can end in four ways: the keyboard or p1power input, the OuyaSDK.OuyaInput button, mobilePowerButtonUp, and the automatic launch when the scale reaches maxSize * 0.99f. Only the first and the last of these check charging before they act, and only the first looks at Network and sends the setBlast RPC to everyone. The other three set charging to false and call setBlast directly. So one event has three slightly different meanings depending on where it comes from.

The clearest failure is an ordinary sequence. A player holds the pad button until the projectile reaches full size, it launches by itself, and then the player lets go. The OuyaSDK.OuyaInput check runs whether or not the projectile is still charging, so offline setBlast runs a second time and reaches doBlast. That method reads transform.parent.transform.localScale.x to choose a direction, but the first launch has already set transform.parent to null. The second launch therefore throws a null reference. mobilePowerButtonUp has the same hole.

The networked gap is quieter. When the owner releases with the pad or the on-screen button, charging goes false on that machine and no RPC goes out, so the other peers carry on charging. The opposite also holds: a pad button released on a peer that does not own the projectile ends the charge in that peer's copy, although the owner has done nothing. The keyboard branch already has the right rule, which is that only the owning view speaks and it speaks to everyone.

I want that rule in one place, so all four routes go through a single releaseCharge. It does nothing once the charge is over. In a networked game it sends setBlast to all peers if this view is the owner, and offline it calls setBlast directly. Update asks one question while charging, namely whether any power input was let go, and passes the answer on. Reading the inputs in a small method of their own keeps the keyboard, p1power and OuyaInput checks side by side, so a further input later has an obvious home.

Adding the charging check to the OuyaInput branch and to mobilePowerButtonUp separately would stop the exception, but it would leave the networking difference in place and keep four copies of the decision. Copying the RPC branch into each caller would be worse. The message name, its lack of arguments and RPCMode.All all stay as they are, so what travels between peers keeps its form; it is just sent for more kinds of release than before.

setBlast needs its own guard as well, because it is public and also arrives as a message. Returning early when charging is already false makes a repeated call harmless whatever its source. That guard only works if nobody clears charging beforehand, so the callers must stop doing so. If mobilePowerButtonUp kept its own assignment, the first release would be dropped and the projectile would never leave. setBlast becomes the one place where the charge ends.

The automatic launch changes on the network too, and I accept that on purpose. Today each peer decides from its own timer that full size has been reached. Now a peer that does not own the projectile waits for the owner's message. While it waits, its scale cannot grow past 2, because Vector3.Lerp clamps, but its speed keeps rising a little. The owner's speed is probably the one that matters for launch and damage, which should be confirmed in a two-peer session.

The second half of the problem is the texture animation. The charge and flight loops share counter and i, and nothing resets them when one phase gives way to the other. Suppose there are eight charge textures and four blast textures, and the charge ends with counter at 5.9 and i at 6. At sixty updates a second, the next step adds about 0.27, counter becomes roughly 6.17, and the flight loop reads blastTextures[6], which is out of range.

That error does not clear itself. The exception leaves i at 6 while counter keeps growing, so every later Update fails at the same point, and the rest of the flight branch below the loop never runs. If counter happens not to pass i on that first step, the wrap check sees it above 3 and resets both, and the flight goes on normally. So the same release can work or hang depending on a fraction of a frame, which is a nasty thing to track down from play.

Resetting counter and i to zero in setBlast fixes this at the moment of transition. With the same numbers, the first flight step takes counter to about 0.27, which is above 0, so blastTextures[0] is shown and i becomes 1. Clamping the index inside the flight loop would also avoid the exception, but the flight would still open on an arbitrary frame, and the blast textures read as a sequence of their own.

The reset exposes a weakness in the loops. Both advance i only when the material's texture differs from the next frame. PowersTests gives the charge and the blast the same two textures, so a release while the first one is showing would restart at index 0, find that texture already in place, and never advance. The counter would wrap and the flight would sit on one frame for good. The comparison has to go, with i moving on each time counter passes it.

That also cures an existing fault. Take three frames where the first and last are the same texture. After one pass the material shows the last frame, i returns to 0, the comparison finds a match, and the loop sticks there. With unconditional stepping the sequence keeps cycling. For frames that all differ, the timing is what it was: counter still gains 16 per second and wraps once it passes the last index. Since both phases need identical stepping, I put it in one cycleTextures that takes the array, and i cannot run past the end, because showing the last frame means counter has passed Length-1 and both values return to zero.

Two comments need care. The summary on i says that it is reset only when counter wraps, so it has to mention the release as well. The launch comment in doBlast should say that it runs once per charge, since reading the parent is safe only under that promise. A projectile that has no parent on its first release still fails exactly as it does today; I leave that alone, because there is no facing to take from it.

Tests should call mobilePowerButtonUp twice on a parented projectile and check that the second call neither throws nor changes the launch. Another should use a blast array shorter than the charge array, release late in the charge cycle, and expect the first blast texture after the next Update. A third should share one two-texture array between both phases, release on the first texture, and expect the second to appear. The networked side needs a check that the owner's on-screen release and the full-size launch each reach the other peer, while a non-owner's release changes nothing.

@@ -35,7 +35,7 @@
 	
 	/// <summary>
 	/// Index of the next animation frame, shared by the charge and blast loops and reset to 0
-	/// whenever counter wraps.
+	/// whenever counter wraps and when the charge is released.
 	/// </summary>
 	private int i = 0;
 	
@@ -57,28 +57,9 @@
 	void Update () 
 	{
 		
-		// When networked, only the owning view sends setBlast to every peer; offline, the blast
-		// fires directly.
-		if((Input.GetKeyUp("left shift") || Input.GetButtonUp("p1power")) && charging)
-		{
-			if(Network.isServer || Network.isClient)
-			{
-				if(GetComponent<NetworkView>().isMine)
-				{			
-					GetComponent<NetworkView>().RPC("setBlast", RPCMode.All);
-				}
-			}
-			else
-			{
-				charging = false;
-				setBlast();
-			}			
-		}
-		
-		if(OuyaSDK.OuyaInput.GetButtonUp (0, 97))
-		{
-			charging = false;
-			setBlast();
+		if(charging && releasePressed())
+		{
+			releaseCharge();
 		}
 		
 		if(charging)
@@ -89,47 +70,18 @@
 			goTime += Time.deltaTime / (12 / chargeSpeed);
 			speed += Time.deltaTime * (speedIncrease * chargeSpeed);
 			transform.localScale = Vector3.Lerp(new Vector3(0.35f, 0.35f, 0.35f), new Vector3(2, 2, 2), goTime);
-			// counter advances 16 per second. A texture is swapped when counter passes i, so
-			// frames step about every 1/16 second and wrap at the array end.
-			counter += Time.deltaTime * 16;
-			if(counter > i)
-			{
-				if(GetComponent<Renderer>().material.mainTexture != chargeTextures[i])
-				{
-					GetComponent<Renderer>().material.mainTexture = chargeTextures[i];
-					i++;
-				}
-			}
-			if(counter > chargeTextures.Length-1)
-			{
-				counter = 0;
-				i = 0;
-			}
+			cycleTextures(chargeTextures);
 			
 			// Automatic release. With maxSize 2, this fires near goTime 0.99, about 5.9 seconds
 			// into a default charge, when speed is about 35.6.
 			if(transform.localScale.x >= maxSize * 0.99f)
 			{
-				charging = false;
-				setBlast();
+				releaseCharge();
 			}
 		}
 		else
 		{
-			counter += Time.deltaTime * 16;
-			if(counter > i)
-			{
-				if(GetComponent<Renderer>().material.mainTexture != blastTextures[i])
-				{
-					GetComponent<Renderer>().material.mainTexture = blastTextures[i];
-					i++;
-				}
-			}
-			if(counter > blastTextures.Length-1)
-			{
-				counter = 0;
-				i = 0;
-			}
+			cycleTextures(blastTextures);
 			
 			float angle = Quaternion.LookRotation(controller.velocity).z;
 			Quaternion rotation = transform.rotation;
@@ -153,16 +105,84 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the material through frames. counter advances 16 per second and a frame is shown
+	/// when counter passes i, so frames step about every 1/16 second and wrap at the array end.
+	/// i moves on even when the material already shows that texture; otherwise a loop with equal
+	/// neighbouring frames would stop there.
+	/// </summary>
+	void cycleTextures (Texture[] frames)
+	{
+		counter += Time.deltaTime * 16;
+		if(counter > i)
+		{
+			GetComponent<Renderer>().material.mainTexture = frames[i];
+			i++;
+		}
+		if(counter > frames.Length-1)
+		{
+			counter = 0;
+			i = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True in the frame in which any of the polled power inputs is let go.
+	/// </summary>
+	bool releasePressed ()
+	{
+		if(Input.GetKeyUp("left shift") || Input.GetButtonUp("p1power"))
+		{
+			return true;
+		}
+		
+		return OuyaSDK.OuyaInput.GetButtonUp (0, 97);
+	}
+	
+	/// <summary>
+	/// Ends the charge, whichever input or size limit asked for it. When networked, only the
+	/// owning view sends setBlast to every peer; offline, the blast fires directly. Does nothing
+	/// once the projectile has been released.
+	/// </summary>
+	void releaseCharge ()
+	{
+		if(!charging)
+		{
+			return;
+		}
+		
+		if(Network.isServer || Network.isClient)
+		{
+			if(GetComponent<NetworkView>().isMine)
+			{
+				GetComponent<NetworkView>().RPC("setBlast", RPCMode.All);
+			}
+		}
+		else
+		{
+			setBlast();
+		}
+	}
+	
 	public void mobilePowerButtonUp()
 	{
-		charging = false;
-		setBlast();
+		releaseCharge();
 	}
 	
 	[RPC]
 	public void setBlast()
 	{
+		// Only the first release counts; the projectile cannot be launched twice.
+		if(!charging)
+		{
+			return;
+		}
+		
 		charging = false;
+		
+		// The blast textures start at their own first frame, not where the charge loop stopped.
+		counter = 0;
+		i = 0;
 		
 		if(Network.isServer || Network.isClient)
 		{
@@ -183,6 +203,7 @@
 		// The parent's x scale sign gives facing: positive launches right, otherwise left. Launch
 		// speed is 1.5 times the charged speed with an upward 3. For example, a default charge
 		// released at 3 seconds has speed 24 and launches at x speed 36.
+		// This runs once per charge: setBlast ignores later releases, when the parent is gone.
 		if(transform.parent.transform.localScale.x > 0)
 		{
 			transform.parent = null;
